Hovering the instant detailed quote icon in a market watch opens its tooltip at once. Sweeping the pointer down the column therefore retargets and reopens the shared tooltip for every row crossed, which flickers and covers the rows the user is trying to reach. The tooltip should open only once the pointer has stayed on a cell for roughly a third of a second. Leaving earlier must mean it never opens. When the wait ends, nothing should open if the pointer is elsewhere, the grid is gone or hidden, or the icon should no longer be drawn. Hiding stays immediate.

ShowToolTip does all its work synchronously today. It writes this row's symbol into the tooltip that MarketWatchInstantDetailedQuoteToolTip.Instance returns for the screen, then hands that same tooltip to ToolTipService.Instance.Show with the cell rectangle in screen coordinates. Nothing in the method distinguishes a pointer that is passing through from one that has settled, so the first call for a row is already the one that opens the tooltip.

The cost grows because an icon belongs to one row while the tooltip is obtained per screen. The shared grid code adds an icon of this class built from the owner screen and one company's symbol, so a column of such icons all drive one tooltip. Suppose the pointer crosses ten rows at 40 ms each and the grid calls ShowToolTip on entering each one. The present lines assign CompanySymbol ten times and call Show ten times in 400 ms. Each new symbol probably makes the tooltip refresh its contents as well, though that part lives in the tooltip itself.

I want a wait between the request and the opening, and I want it in this class. Putting it into ToolTipService would slow every other tooltip that goes through the service, and nothing here suggests those need it. The grid could do the waiting too, but it would then need to know which icon types want it. The icon already receives both the show and the hide request, which is exactly what is needed to start and abandon a wait.

A System.Windows.Forms timer is the right tool because its Tick arrives on the UI thread, where the tooltip and the parent control have to be touched. I spell the type out in full so it cannot be confused with another Timer. Creating one in the constructor would give every row a component it may never use, so it is created on the first request and disposed when the wait ends or is abandoned. The handler takes EventArgs, hence the System import. I choose 300 ms, long enough to ignore the 40 ms crossings above and short enough that a deliberate hover still feels prompt.

Repeated requests need care. The grid may call ShowToolTip on every mouse move inside the cell, and restarting the timer each time would keep the tooltip closed for as long as the hand trembles. A call that arrives while a wait is running therefore only refreshes the parent and rectangle and leaves the clock alone. With requests at 0, 100 and 200 ms, the tick is still due about 300 ms after the first one, using the rectangle from the last. The present lines would have called Show three times by then.

HideToolTip abandons this icon's wait first and then hides through the service as it does now, so an open tooltip still closes at once. Because the timer belongs to the icon, a late hide from the previous row cannot cancel the wait of the row just entered. In the ten-row sweep, the nine rows left behind have their waits stopped at about 40 ms, and only the last row can reach its tick if the pointer stays there.

I do not want to rely on the hide request alone. If the grid rebuilds its cells during the wait, the old icon may never be told to hide, and its tick would open a tooltip for a row the pointer has left. So the tick converts the rectangle at that moment, which also copes with a window that has moved, and compares it with Control.MousePosition. For a cell at (0, 44) sized 600 by 22 in a parent whose client origin is at screen (100, 200), the screen rectangle starts at (100, 244). A pointer at (110, 250) opens the tooltip, and one at (110, 270) does not, since the bottom edge is 266.

The wait also leaves time for the surroundings to change. The parent may be disposed or hidden, and converting coordinates on a disposed control is unsafe, so that check comes first. The tick also asks IsShouldBeDrawn again, because the settings behind it can change while the timer runs. I leave that method untouched and only consult it. The pending parent is cleared together with the timer, so an idle icon does not hold on to the control.

One consequence is visible to anything calling ShowToolTip: the tooltip is no longer open when the method returns. The grid probably just forwards hover events and does not care, but that should be checked, as should whether the service adds a delay of its own. Scrolling under a still pointer is a remaining limit, since the stored rectangle would then describe a different row unless the grid hides or asks again.

Tests should pin down that a show followed by a hide inside the wait never opens anything, that a settled pointer opens the tooltip once with the right symbol, and that repeated requests do not postpone it. They should also cover a parent disposed during the wait, a pointer outside the rectangle at the tick, and a second hover after an abandoned one, which has to start a fresh wait. The header comment needs a sentence on the delay, because it is where a reader learns how the icon opens its tooltip.

@@ -2,10 +2,12 @@
  * Grid icon that opens the instant detailed quote tooltip for a company on a market watch screen.
  * It keeps the owning MarketWatchScreen and the symbol, and takes its image from the current
  * theme. It fetches the tooltip through Instance with that screen. Whether it is drawn depends on
- * both the screen's authorization and application-wide tooltip settings.
+ * both the screen's authorization and application-wide tooltip settings. The tooltip opens only
+ * after the pointer has stayed on the cell for a short while, so sweeping over rows opens nothing.
  */
 #region Using Directives
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +42,14 @@
         #region Pvt Props
         private MarketWatchScreen _curScreen;
         private string _companySymbol;
+
+        // How long the pointer has to stay on the cell before the tooltip opens.
+        private const int ShowDelayMilliseconds = 300;
+
+        // Not null only while a requested tooltip is waiting to open.
+        private System.Windows.Forms.Timer _showTimer;
+        private Control _pendingParent;
+        private Rectangle _pendingCellBounds;
         #endregion Pvt Props
 
         #region Constructors
@@ -58,13 +68,24 @@
       
         public override void ShowToolTip(Control parent, Rectangle cellBounds)
         {
-            // The symbol is assigned before Show so the tooltip reflects this row's company.
-            MarketWatchInstantDetailedQuoteToolTip.Instance(this._curScreen).CompanySymbol = this._companySymbol;
-            ToolTipService.Instance.Show(MarketWatchInstantDetailedQuoteToolTip.Instance(this._curScreen), parent, parent.RectangleToScreen(cellBounds));
+            this._pendingParent = parent;
+            this._pendingCellBounds = cellBounds;
+
+            // Repeated calls during the wait only refresh the target, they do not restart the wait.
+            if (this._showTimer != null)
+            {
+                return;
+            }
+
+            this._showTimer = new System.Windows.Forms.Timer();
+            this._showTimer.Interval = ShowDelayMilliseconds;
+            this._showTimer.Tick += this.ShowTimer_Tick;
+            this._showTimer.Start();
         }
 
         public override void HideToolTip()
         {
+            this.CancelPendingShow();
             ToolTipService.Instance.Hide(ToolTipType.MarketWatchInstantDetailedQuote);
         }
 
@@ -92,6 +113,42 @@
 
             return true;
         }
+
+        private void ShowTimer_Tick(object sender, EventArgs e)
+        {
+            Control parent = this._pendingParent;
+            Rectangle cellBounds = this._pendingCellBounds;
+            this.CancelPendingShow();
+
+            // The grid or the settings may have changed during the wait.
+            if (parent.IsDisposed || !parent.Visible || !this.IsShouldBeDrawn())
+            {
+                return;
+            }
+
+            Rectangle screenBounds = parent.RectangleToScreen(cellBounds);
+            if (!screenBounds.Contains(Control.MousePosition))
+            {
+                return;
+            }
+
+            // The symbol is assigned before Show so the tooltip reflects this row's company.
+            MarketWatchInstantDetailedQuoteToolTip.Instance(this._curScreen).CompanySymbol = this._companySymbol;
+            ToolTipService.Instance.Show(MarketWatchInstantDetailedQuoteToolTip.Instance(this._curScreen), parent, screenBounds);
+        }
+
+        private void CancelPendingShow()
+        {
+            if (this._showTimer == null)
+            {
+                return;
+            }
+
+            this._showTimer.Stop();
+            this._showTimer.Dispose();
+            this._showTimer = null;
+            this._pendingParent = null;
+        }
         #endregion //Methods
     }
 }
